When a remote request to run a command on a call throws partway through, the command keeps whatever parameter values were already copied in. A later request that omits one of them can then run with a leftover value. The caller gets one fixed sentence for every such failure, and the exception itself is lost.

A request that throws should leave the command's parameters as it found them. Its error text should say which step failed, for which command and call, and note any value that could not be put back. The exception should be logged. Successful requests, not-found answers and the kind of error returned stay the same.

ExecuteRequest does four things in one try block: it reaches the call manager, looks up the call, looks up the command, then copies request values into the command's parameters and invokes it. Anything thrown along the way lands in a single catch that sets errorMsg to "unexpected exception during handle InvokeCallCommandRequest" and returns false. The comment there admits that the caught exception is not kept. So a broken lookup, a rejected parameter value and a failing Invoke all look the same to the remote side, and nothing at this point records which one it was.

The second problem is the state left behind. The copy loop writes straight into cmdParam.Value as it finds matches, and nothing undoes those writes when a later one throws or when Invoke throws. The comment above the loop says that command parameters with no match keep their current values. That is reasonable after a success, but after a failure the current value may belong to a request that never took effect.

A concrete case: call 7 has command 12 with parameters A and B, both at 0, and a request carries A=1 and B=2. Suppose the setter of B throws. Under the present lines A stays at 1, the command is never invoked, and the reply text is the fixed sentence. If the next request for the same command carries only B, it is invoked with A=1, a value that request never asked for.

With the new lines the same request ends with A back at 0 and the earlier value of B written again. The text becomes "unexpected exception during handle InvokeCallCommandRequest while setting parameter[B], Command[12], Call[7]". The old sentence stays as the beginning, so a client that looks for that prefix still finds it. One that compares the whole text will notice the difference, and that difference is what is being asked for.

The leak depends on CommandCollection handing back the same command object for the same id from one request to the next. That is probably so, since it is indexed by id on a live call, but it still has to be checked. If it built a fresh object each time, restoring would be harmless and the clearer message would still be worth having.

I want the undo to be generic about the value. The loop only shows that a request value can be assigned to cmdParam.Value, so instead of a table of typed values I keep a stack of actions, each closing over the parameter and the value it held. The compiler infers the type of that local, and nothing needs a cast. This does mean that the old value is read before each write, which the present loop does not do. A getter that throws would therefore fail the request, though it would be reported under the right parameter.

The order of undoing matters because duplicates are allowed. The comment on the loop gives the example of A=1 followed by A=2, which leaves A at 2. If A starts at 0 and Invoke then throws, the recorded earlier values are 0 and then 1. Undoing the most recent first writes 1 and then 0, which ends where the request began. Undoing in recording order would finish at 1, so a stack is the right structure and a queue is not.

The undo action is recorded before the assignment, not after. A setter may store the value and only then throw, for instance while notifying someone, and recording afterwards would miss exactly that parameter. If the setter refused the value outright, writing the earlier one again costs nothing.

Restoring can fail as well, since it goes through the same setters. One failure must not stop the others from being put back, so each action runs in its own try, the exception is logged and the loop goes on. In that case the reply text gains ", not all earlier parameter values could be restored". A caller who is told that knows to send every parameter explicitly next time. Hiding it would bring back the silent leftover that this work is meant to remove.

An obvious alternative is to check everything first and only then write. Resolving the matches up front would catch a null entry in commandParams before any write, but it cannot predict whether a setter or Invoke will throw, so an undo would still be needed. Rejecting request parameters that match nothing is another tempting step. Today they are ignored, though, and callers may well send extras, so I leave that rule alone.

I also considered letting the exception leave ExecuteRequest. That would probably alter the kind of exception object the reply carries, and remote clients may branch on it. Returning false keeps the service-not-found exception described in the catch comment. The not-found answer for a missing command keeps its own text, because it returns false without passing through the catch. The undo also stays out of the success path: values set by a request that succeeds remain on the command, as they do now.

The step has to be accurate or it is worse than the fixed sentence. While values are being matched it reads "matching the parameters", it becomes "setting parameter[A]" only during that write, and afterwards it returns to the matching text. So with a list holding A=1 and then a null entry, the failure is reported as matching and is not blamed on A. A null commandParams on a command that defines parameters still fails before Invoke, as today, but now under the matching step. On a command with no parameters the inner loop is never entered, so the request still goes through.

The step and the undo stack belong to one attempt, so they live in a small private object created at the start of ExecuteRequest and not in fields of the processor, which is shared between requests. This does not make two simultaneous requests for the same command safe: one could restore a value over the other's write. The present loop offers no protection there either, and a lock around Invoke is a separate decision. ClearCallsRequestProcessor and AddCallRequestProcessor derive from the base class, and the factory calls registerDerivedProcessors; neither depends on anything I touch.

Tests should pin down the two-parameter case with a throwing setter, the duplicate case with a throwing Invoke, and a restore that itself fails while another parameter is still put back. They should check the whole message for a failure in each step, and that the logged exception is the one thrown. A success should still leave the new values in place, and an unknown command id should still give its existing text. A request with null commandParams against a command without parameters belongs there too, because it succeeds today and is easy to break.

@@ -5,7 +5,8 @@
  * the InvokeCallCommandRequest type. For a valid request, ProcessRequest looks up the call and the
  * command by id, copies matching parameter values into the command and invokes it. It then places
  * a reply carrying the request's correlation id into the response message, with an exception
- * object set when a step failed.
+ * object set when a step failed. If something throws along the way, parameter values that were
+ * already copied are put back, and the error text names the step, the command and the call.
  */
 using Siemens.Communication;
 using Siemens.Diagnostics.Logging;
@@ -14,6 +15,7 @@
 using Siemens.OptiClient.RemoteControlAdapter.Utils.Exception;
 using Siemens.OptiClient.RemoteControlObjects;
 using System;
+using System.Collections.Generic;
 using Call = Siemens.Communication.Call;
 using CallCommand = Siemens.Communication.CallCommand;
 
@@ -121,11 +123,16 @@
         /// Returns false with errorMsg set for a null request, a missing call manager, an unknown
         /// call id, an unknown command id or any exception. It returns true only when the command
         /// was found and invoked without throwing.
+        ///
+        /// When something throws, the exception is logged, the parameter values already copied into
+        /// the command are put back, and errorMsg names the step that threw together with the
+        /// command id and the call id. Values set by a successful request stay on the command.
         /// </summary>
         private bool ExecuteRequest(InvokeCallCommandRequest aRequest, ref string errorMsg)
         {
             Call call = null;
             CallCommand command = null;
+            CommandAttempt attempt = new CommandAttempt("accessing the call manager");
             try
             {
                 if (aRequest == null)
@@ -139,30 +146,36 @@
                     return false;
                 }
 
+                attempt.Step = "looking up the call";
                 call = CallManager[aRequest.callId];
 
 
                 if (call != null)
                 {
+                    attempt.Step = "looking up the command";
                     command = call.CommandCollection[aRequest.commandId];
 
                     if (command != null)
                     {
+                        attempt.Step = "matching the parameters";
+
                         // For each parameter the command defines, every request parameter with the
                         // same Id is copied in, so the last duplicate wins: request values A=1
                         // then A=2 leave A at 2. Command parameters with no match keep their
-                        // current values, and request parameters with no match are ignored.
+                        // current values, and request parameters with no match are ignored. The
+                        // attempt remembers each value it overwrites, in case a later step throws.
                         foreach (CallCommandParameter cmdParam in command.Parameters)
                         {
                             foreach (Siemens.OptiClient.RemoteControlObjects.CommandParameter cmdParamValue in aRequest.commandParams)
                             {
                                 if (cmdParam.Id.Equals(cmdParamValue.Id))
                                 {
-                                    cmdParam.Value = cmdParamValue.Value;
+                                    attempt.SetParameter(cmdParam, cmdParamValue);
                                 }
                             }
                         }
 
+                        attempt.Step = "invoking the command";
                         command.Invoke();
                     }
                     else
@@ -178,14 +191,85 @@
                 }
 
             }
-            catch (System.Exception)
-            {
-                // The caught exception itself is not kept. The caller only sees this fixed text
-                // inside a service-not-found exception.
-                errorMsg = "unexpected exception during handle InvokeCallCommandRequest";
+            catch (System.Exception e)
+            {
+                bool restored = attempt.RestoreParameters();
+
+                // The caught exception itself only goes to the log. The caller sees the failed step
+                // and the ids inside a service-not-found exception.
+                errorMsg = String.Format("unexpected exception during handle InvokeCallCommandRequest while {0}, Command[{1}], Call[{2}]",
+                    attempt.Step, aRequest.commandId, aRequest.callId);
+                if (!restored)
+                {
+                    errorMsg += ", not all earlier parameter values could be restored";
+                }
+                CallManagerRequestProcessor.log.Error(errorMsg, e);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// State of one attempt to run a command: the step being worked on, and how to put back the
+        /// parameter values it has overwritten. It is created per request, because the processor
+        /// instance is shared between requests.
+        /// </summary>
+        private class CommandAttempt
+        {
+            // One action per overwritten value, the most recent on top.
+            private readonly Stack<System.Action> restoreActions = new Stack<System.Action>();
+
+            /// <summary>
+            /// The step being worked on, worded to follow "while" in an error message.
+            /// </summary>
+            internal string Step { get; set; }
+
+            internal CommandAttempt(string firstStep)
+            {
+                Step = firstStep;
+            }
+
+            /// <summary>
+            /// Copies the request value into the command parameter and remembers the value it
+            /// replaces. Step names the parameter during the write and returns to its former text
+            /// afterwards; if the write throws, it keeps naming the parameter.
+            /// </summary>
+            internal void SetParameter(CallCommandParameter cmdParam, Siemens.OptiClient.RemoteControlObjects.CommandParameter cmdParamValue)
+            {
+                string formerStep = Step;
+                Step = String.Format("setting parameter[{0}]", cmdParam.Id);
+
+                // Remembered before the write, as a setter may store the value and then throw.
+                var previousValue = cmdParam.Value;
+                restoreActions.Push(() => cmdParam.Value = previousValue);
+                cmdParam.Value = cmdParamValue.Value;
+
+                Step = formerStep;
+            }
+
+            /// <summary>
+            /// Puts the overwritten values back, most recent first, so that a parameter written
+            /// twice ends at the value it had before the request. A value that cannot be put back
+            /// is logged and does not stop the others. Returns false if there was such a value.
+            /// </summary>
+            internal bool RestoreParameters()
+            {
+                bool restored = true;
+                while (restoreActions.Count > 0)
+                {
+                    System.Action restore = restoreActions.Pop();
+                    try
+                    {
+                        restore();
+                    }
+                    catch (System.Exception e)
+                    {
+                        CallManagerRequestProcessor.log.Error("could not restore a command parameter after a failed InvokeCallCommandRequest", e);
+                        restored = false;
+                    }
+                }
+                return restored;
+            }
         }
 
 
